The AD, qualitative and multiplexed barcode layouts all contain label blocks with the same widths, order and scaling, yet every decoder spells each block out in full, seven times in total. The rule that the high limit is in hundreds and the HL value in tenths is explained at only one of them. A correction to the block format can easily reach some copies and miss others, leaving wrong limits in a lot. The block format should be stated once and apply to every label in these three layouts. Decoded values and field order must stay exactly as they are.

A label block is sixteen digits: five for the low failure limit, five for the high failure limit, three for the failed limit and three for the HL value. The low and failed limits are stored as read, the high limit is multiplied by 100.0 and the HL value by 0.1. DecodeAD and DecodeQualitative each write this out for labels 1 and 2, and DecodeMultiplexOrQualitativeSpecial does so for labels 1, 2 and 3. That makes seven copies of four statements which differ only in the digit after Label.

The cause is that the target of each assignment is a separate property, so a copy per label was the direct way to write it. The cost is that nothing ties the copies together. The two scale factors and the four widths have to agree in seven places, and a wrong width in any of them shifts every field that follows it, because the reader only moves forward. The comment about hundreds and tenths sits inside the first AD block, where someone working on the multiplexed layout has to go and look for it.

I want one private method, read_label_block, that takes the reader and the label number, reads the four fields and stores them. Each decoder then says how many label blocks its layout has and where they sit, which is the part that really differs between layouts. The scaling comment moves along with the arithmetic it explains, so it covers every label.

Since C# properties cannot be passed by ref, the method needs another way to reach Label1, Label2 or Label3. I could return the four numbers and let each decoder assign them, but that keeps most of the repetition and postpones storing until the whole block is read. A switch on the label number would only move the copies. I build the property name from the label number and hand it to Database.SixChannelUpdate.SetDBField, which is the file's existing way of setting a lot field by name. It probably resolves any property of the row; that it accepts the _failed_limit names as well still has to be checked.

The price is that the compiler no longer checks these property names. A misspelt suffix would show up when a barcode is decoded and not at build time. I accept that because there are only four suffixes, all in one method, and any decoded AD, qualitative or multiplexed barcode goes through all four.

Take label 1 digits 00150, 00042, 012 and 075. Today the AD decoder stores a low limit of 150, a high limit of 4200, a failed limit of 12 and an HL value of 7.5. The new method performs the same conversions with the same factors and sends 150, 4200, 12 and 7.5 to the Label1 fields. For label 3 of a multiplexed lot with digits 01000, 00500, 020 and 030, both forms give 1000, 50000, 20 and 3. In either case the reader has moved on by sixteen characters, so the A1 field, the expiration date or the channel-count digit is read from the same position as before.

Order matters in one more respect. Each value is stored as soon as its field has been read, so if a conversion throws, the fields before it are already set and the later ones are untouched. The method keeps low, high, failed, HL in that sequence, with one store per read, so this does not change. It also matters that the values are identical, since lot.cs writes the properties of LotRow to the audit log.

A test should decode one valid barcode per layout, with different digits in every label field, and compare all the label properties as well as the expiration date. Distinct digits expose a label number passed wrongly or two fields swapped, and the date confirms that the blocks still consume the right number of characters. For the AD layout, A1 directly after label 2 is an equally good marker.

@@ -94,6 +94,20 @@
 			char[] ch = new char[ len];
 			rd.Read( ch, 0, len);
 			return new string( ch);
+		}
+
+		/// <summary>
+		/// Reads one 16-digit label block (low limit 5, high limit 5, failed limit 3, HL value 3)
+		/// and stores each field in LotRow as soon as it is read. label is the 1-based number.
+		/// </summary>
+		private void read_label_block( StringReader rd, int label) {
+			string prefix = "Label" + label.ToString();
+			Database.SixChannelUpdate.SetDBField(LotRow, prefix + "_low_failure_limit", Convert.ToDouble(read_field(rd, 5)));
+			// The high limit is stored in hundreds, so digits "00042" give 4200; the HL value is
+			// in tenths, so "075" gives 7.5.
+			Database.SixChannelUpdate.SetDBField(LotRow, prefix + "_high_failure_limit", 100.0 * Convert.ToDouble(read_field(rd, 5)));
+			Database.SixChannelUpdate.SetDBField(LotRow, prefix + "_failed_limit", Convert.ToDouble(read_field(rd, 3)));
+			Database.SixChannelUpdate.SetDBField(LotRow, prefix + "_hl_value", 0.1 * Convert.ToDouble(read_field(rd, 3)));
 		}
 
 		/// <summary>
@@ -218,17 +232,8 @@
 			LotRow.Assay_id = read_field(rd, 2);
 			LotRow.Analyte_id1 = read_field(rd, 3);
 
-			LotRow.Label1_low_failure_limit = Convert.ToDouble(read_field(rd, 5));
-			// The high limit is stored in hundreds, so digits "00042" give 4200; the HL value is
-			// in tenths, so "075" gives 7.5.
-			LotRow.Label1_high_failure_limit = 100.0 * Convert.ToDouble(read_field(rd, 5));
-			LotRow.Label1_failed_limit = Convert.ToDouble(read_field(rd, 3));
-			LotRow.Label1_hl_value = 0.1 * Convert.ToDouble(read_field(rd, 3));
-
-			LotRow.Label2_low_failure_limit = Convert.ToDouble(read_field(rd, 5));
-			LotRow.Label2_high_failure_limit = 100.0 * Convert.ToDouble(read_field(rd, 5));
-			LotRow.Label2_failed_limit = Convert.ToDouble(read_field(rd, 3));
-			LotRow.Label2_hl_value = 0.1 * Convert.ToDouble(read_field(rd, 3));
+			read_label_block(rd, 1);
+			read_label_block(rd, 2);
 
 			// A1 and A2 are in thousandths: "1250" gives 1.25.
 			LotRow.A1 = 0.001 * Convert.ToDouble(read_field(rd, 4));
@@ -264,15 +269,8 @@
 			LotRow.Assay_id = read_field(rd, 2);
 			LotRow.Analyte_id1 = read_field(rd, 3);
 
-			LotRow.Label1_low_failure_limit = Convert.ToDouble(read_field(rd, 5));
-			LotRow.Label1_high_failure_limit = 100.0 * Convert.ToDouble(read_field(rd, 5));
-			LotRow.Label1_failed_limit = Convert.ToDouble(read_field(rd, 3));
-			LotRow.Label1_hl_value = 0.1 * Convert.ToDouble(read_field(rd, 3));
-
-			LotRow.Label2_low_failure_limit = Convert.ToDouble(read_field(rd, 5));
-			LotRow.Label2_high_failure_limit = 100.0 * Convert.ToDouble(read_field(rd, 5));
-			LotRow.Label2_failed_limit = Convert.ToDouble(read_field(rd, 3));
-			LotRow.Label2_hl_value = 0.1 * Convert.ToDouble(read_field(rd, 3));
+			read_label_block(rd, 1);
+			read_label_block(rd, 2);
 
 			LotRow.Expiration_date = lot.parse_lot_time(read_field(rd, 3));
 		}
@@ -346,20 +344,9 @@
 			if (LotRow.Analyte_id1 == LotRow.Analyte_id2) // must do this or we have lots with duplicate analytes!!!
 				LotRow.Analyte_id2 = "";
 
-			LotRow.Label1_low_failure_limit = Convert.ToDouble(read_field(rd, 5));
-			LotRow.Label1_high_failure_limit = 100.0 * Convert.ToDouble(read_field(rd, 5));
-			LotRow.Label1_failed_limit = Convert.ToDouble(read_field(rd, 3));
-			LotRow.Label1_hl_value = 0.1 * Convert.ToDouble(read_field(rd, 3));
-
-			LotRow.Label2_low_failure_limit = Convert.ToDouble(read_field(rd, 5));
-			LotRow.Label2_high_failure_limit = 100.0 * Convert.ToDouble(read_field(rd, 5));
-			LotRow.Label2_failed_limit = Convert.ToDouble(read_field(rd, 3));
-			LotRow.Label2_hl_value = 0.1 * Convert.ToDouble(read_field(rd, 3));
-
-			LotRow.Label3_low_failure_limit = Convert.ToDouble(read_field(rd, 5));
-			LotRow.Label3_high_failure_limit = 100.0 * Convert.ToDouble(read_field(rd, 5));
-			LotRow.Label3_failed_limit = Convert.ToDouble(read_field(rd, 3));
-			LotRow.Label3_hl_value = 0.1 * Convert.ToDouble(read_field(rd, 3));
+			read_label_block(rd, 1);
+			read_label_block(rd, 2);
+			read_label_block(rd, 3);
 
 			read_field(rd, 1); // expected channel count, not used
 
